The room info screen can still let a player join a room that no longer exists. Pressing join uses whatever the last periodic refresh stored, and when a refresh finds the room removed, the same update still goes on to handle input. The close request is also repeated on every update until the screen goes away, even with a popup already open. Joining should act on the room as it is at that moment, a removed room must never be entered, and an open popup should not be triggered again. Screens for existing rooms should behave as before.

The screen works from a stored copy of the room that is renewed only when SetRoomData stores a room or a refresh falls due. When the lookup returns null, Refresh calls LobbyGUI.Instance.RoomClose() and returns, but it tells its caller nothing. UpdateState therefore carries on as if the room were still there: it updates the pressed inputs and goes into the normal input handling. The join handler is weaker still, because it reads m_private from the stored data and decides from that alone, without asking whether the room exists.

Take a room whose next refresh is due at 13 seconds. If it is removed at 11 and the player presses join at 12, the present handler plays the sound, reads the old m_private and goes on to the password prompt or the game for a room that is gone. With the new lines the handler runs Refresh first, the lookup gives null, the screen is asked to close and the handler returns. If the room still exists, the same press goes on to the m_private check, now after a fresh read.

The second case is the refresh itself. Say it falls due at 13 and finds null. Today RoomClose runs and m_nextRefreshTime stays at 13, so an update at 13.02 passes the same comparison and calls RoomClose again, and so does each one after that for as long as the screen is updated. UpdateState checks IsOnPopup before it handles input, so it probably does run underneath popups. If RoomClose opens one, it is probably being asked for over and over.

What is missing is a memory of the fact that the room was not found. I keep that as one private flag, m_isRoomMissing, set on the null path and cleared when a lookup succeeds. Returning a bool from Refresh would serve the join handler, but it would not help the next update know that a close has already been requested, so I would need the flag anyway. Moving m_nextRefreshTime on the null path would only space the repeats out, and it would leave the join handler trusting old data.

I do not want to limit RoomClose strictly to one call. SetRoomData can hit the null path too, and if the lobby switches to this screen after that call, the repeated request on the next update may be what takes the player away again. That order still has to be checked in LobbyGUI. So the first miss always calls RoomClose, and later misses call it again only when no popup is open. That keeps the existing retry where it may matter and drops it where it can only disturb the popup.

The flag has to be cleared when SetRoomData stores a room, otherwise a miss left over from the previous room would make the first miss of the new one look like a repeat. UpdateState also has to look again on every call while the flag is set, whatever m_nextRefreshTime says, because a miss found by the join handler can come well before the scheduled time. If the room turns up again, that lookup clears the flag and input works as usual.

In UpdateState I stop after UpdatePressingInputs rather than before it, so the input state is still updated on every call and no press is left half tracked. Only the handling of left, right, action and back is skipped. Leaving back out is deliberate, since the screen has already been asked to close and a second request to leave in the same call would compete with it. LobbyGUI calls UpdateState and SetRoomData, and neither signature changes.

A test should pin down that join on a room removed since the last refresh requests the close and never enters the game or the password prompt. It should also cover a miss during UpdateState with action pressed, repeated updates with a popup open giving a single RoomClose, repeated updates without a popup still retrying, and a room that is found again becoming joinable. The ordinary join of an existing room, public and private, belongs there as well.

@@ -73,6 +73,11 @@
 		/// already pushed it forward.
 		/// </summary>
 		private float m_nextRefreshTime;
+		/// <summary>
+		/// True from the refresh that no longer finds the room until the room is found again or
+		/// SetRoomData stores another one. While it is set, the room cannot be joined.
+		/// </summary>
+		private bool m_isRoomMissing;
 
 		public void Initialize()
 		{
@@ -132,6 +137,8 @@
 		public void SetRoomData(Data aRoomData)
 		{
 			this.m_roomData = aRoomData;
+			// A miss of the previous room says nothing about this one
+			this.m_isRoomMissing = false;
 
 			// Refresh the room info
 			this.Refresh();
@@ -145,12 +152,20 @@
 			// Null means the room was removed. Close room info screen.
 			if (aRoom == null)
 			{
-				// RoomClose is called and the method returns before m_nextRefreshTime is moved, so
-				// this path schedules nothing.
-				LobbyGUI.Instance.RoomClose();
-				return;
-			}
-
+				// Nothing is scheduled here: UpdateState looks for the room again on every call
+				// while it is missing. After the first miss RoomClose is repeated only when no
+				// popup is open, so that an open popup is not disturbed.
+				bool anIsFirstMiss = !this.m_isRoomMissing;
+				this.m_isRoomMissing = true;
+
+				if (anIsFirstMiss || !LobbyGUI.Instance.IsOnPopup)
+				{
+					LobbyGUI.Instance.RoomClose();
+				}
+				return;
+			}
+
+			this.m_isRoomMissing = false;
 			this.m_roomData.RoomInfo = aRoom;
 
 			// List of characters
@@ -203,12 +218,20 @@
 
 		public void UpdateState()
 		{
-            if (m_nextRefreshTime <= Time.timeSinceLevelLoad)
+            // A missing room is looked up on every call, without waiting for the schedule
+            if (m_isRoomMissing || m_nextRefreshTime <= Time.timeSinceLevelLoad)
             {
                 Refresh();
             }
 
 			LobbyGUI.Instance.m_input.UpdatePressingInputs();
+
+			// The screen was already asked to close, so no button may act on the removed room
+			if (this.m_isRoomMissing)
+			{
+				return;
+			}
+
 			IPlatformInput aPin = null;
 
 			if (!GUIState.IsAllInputBlocked && !LobbyGUI.Instance.IsOnPopup)
@@ -293,6 +316,15 @@
 				return;
 			
 			AudioPlayerMenus.Instance.PlaySelectedSfx();
+
+			// The stored data can be up to REFRESH_TIME old, so read the room again: it may have
+			// been removed or changed since it was drawn.
+			this.Refresh();
+			if (this.m_isRoomMissing)
+			{
+				return;
+			}
+
 			// Join the room
 			bool anIsPrivate = this.m_roomData.m_private == 1;
 			if (anIsPrivate)
